Syncing one product group by id does not follow the rules of the full iFood run. A group with no eligible product is still returned, and its ordem is always 1 instead of its place in the full list. There is also no way to ask whether one particular group should be removed from iFood; only the whole removal list is available. Callers should be able to request a single group under the full run's eligibility and numbering, and to check removal for one group. Existing calls must keep returning what they return now.

GetSimpleToSync has two modes today. Without an id it selects the groups reached through a subgroup by a product that is marked exibir_no_ifood, is not inactive and has a tipo_produto_composicao other than 4. With an id it swaps that filter for a plain match on id_prod_grupo. The existing comment says openly that eligibility is not checked in that case, so a group comes back even if none of its products is shown on iFood.

The second difference is ordem. ROW_NUMBER runs over whatever rows survive the WHERE, and with an explicit id only one row survives, so ordem is always 1. If a caller sends that value on to iFood, which is probably what it is for, syncing one group on its own would claim the first position whatever its place in the full list.

Take eligible groups 5, 9 and 12, plus group 7, which has an iFood id but no eligible product. The full run gives 5, 9 and 12 the ordem values 1, 2 and 3. GetSimpleToSync(9) gives group 9 ordem 1 rather than 2. GetSimpleToSync(7) returns group 7 with ordem 1, although GetSimpleToDelete puts the same group on the removal list. The single-group path and the removal list contradict each other.

I do not want to change what an explicit id means by default. Sending a group regardless of its products may be deliberate somewhere, and the comment describes it as intended behaviour. So the stricter reading becomes an optional second parameter, apenasElegivel, which defaults to false. ClsCategorySync calls both select methods without arguments, so it keeps getting the full lists. I prefer optional parameters to a new overload taking some other nullable type, because that could make a literal null argument ambiguous.

Simply adding the id condition next to the eligibility condition would solve only half of the problem. Group 7 would disappear as it should, but group 9 would still be the only row when ROW_NUMBER runs and would still get 1. The numbering has to happen over all eligible groups first, with the id picked out afterwards. That is why the numbered select moves into a derived table. The eligibility filter goes inside it, and in the strict mode the id filter goes outside. For a plain id the id filter stays inside, which keeps ordem at 1 as before.

One detail matters in that nesting. The outer select casts id_prod_grupo to text, and PostgreSQL has no equality operator between text and bigint. The inner select therefore leaves the column uncast, so the outer WHERE compares numbers and the cast happens only in the final output list. The result column keeps the name id_prod_grupo, because a cast of a plain column takes the column's name.

Fetching the full list and picking the group out in C# would also give the right ordem, but it reads and builds every group to keep one, and each caller would have to repeat the selection. In SQL, the database still has to number the eligible groups before it can discard the others, yet only one row travels back. That cost seems reasonable for a table of product groups.

GetSimpleToDelete gets an optional id as well, because the two questions belong together. After a product is switched off, a caller that knows the group can ask whether to send it and whether to remove it. With the groups above, GetSimpleToSync(7, true) returns nothing and GetSimpleToDelete(7) returns group 7, while GetSimpleToSync(9, true) returns group 9 with ordem 2 and GetSimpleToDelete(9) returns nothing. A group with neither an iFood id nor an eligible product comes back from neither call, which is right, since there is nothing to send and nothing to remove.

The two queries spell out the same eligibility subquery separately. Now that a caller can put both answers side by side for one group, a drift between the copies would show up as a group that is both sent and removed, or neither. I move the subquery into a single private constant that both queries use. Its conditions stay the same. The removal query also keeps its NOT IN, with the usual caveat that a NULL id_prod_grupo on an eligible subgroup would make it return no rows; that holds today too, and it is a separate matter.

Tests need a real PostgreSQL database, since everything here is SQL. With groups 5, 7, 9 and 12 set up as above, they should pin down that the call without arguments still numbers the eligible groups 1, 2 and 3, that an explicit id alone still returns group 7 with ordem 1, and that the strict mode gives ordem 2 for group 9 and an empty list for group 7. For removal, they should cover the full list, group 7 alone, and group 9 coming back empty. Passing apenasElegivel without an id should equal the full run, because eligibility already applies there.

@@ -2,8 +2,9 @@
  * Reads and writes the iFood side of product groups in prod_grupo. GetSimpleToSync picks the
  * groups to send to iFood: either one group by id, or every group reached through a subgroup by a
  * product that is marked exibir_no_ifood, is not inactive and has a tipo_produto_composicao other
- * than 4. GetSimpleToDelete returns the opposite set, limited to groups that already carry an
- * iFood id. UpdateIdIFood stores the id iFood assigned back on the local group. All three methods
+ * than 4. A single group can also be held to that product rule. GetSimpleToDelete returns the
+ * opposite set, whole or for one group, limited to groups that already carry an iFood id.
+ * UpdateIdIFood stores the id iFood assigned back on the local group. All three methods
  * run on the inherited _connection through _banco.
  */
 using JalneRo.Padroes.IntegracaoDelivery.Ifood.LinkData;
@@ -16,6 +17,12 @@
 {
     public class ClsIFoodGrupoRepository : IntegracaoDelivery.Repositories.ClsGrupoRepository
     {
+        // Ids of the groups reached through a subgroup by a product that is shown on iFood. Both
+        // select queries use it, so that sending and removal judge a group by the same rule.
+        private const string SqlGruposElegiveis = @"
+                        SELECT id_prod_grupo FROM prod_subgrupo WHERE id_prod_subgrupo IN
+                            (SELECT DISTINCT id_prod_subgrupo FROM produto WHERE exibir_no_ifood and NOT inativo and tipo_produto_composicao != 4)";
+
         public void UpdateIdIFood(ClsIFoodGrupoSimple simple)
         {
             // Returns without doing anything when there is no local group to point at.
@@ -33,31 +40,41 @@
             _banco.ExecutaQuery(command, true);
         }
 
-        public List<ClsIFoodGrupoSimple> GetSimpleToSync(long? Id = null)
+        public List<ClsIFoodGrupoSimple> GetSimpleToSync(long? Id = null, bool apenasElegivel = false)
         {
-            // The ordem column is numbered by id over the rows left after the WHERE filter. For
+            // The ordem column is numbered by id over the rows left after the inner WHERE. For
             // example, eligible groups 5, 9 and 12 get ordem 1, 2 and 3 even though the output is
-            // sorted by descricao. In single-id mode ordem is always 1.
+            // sorted by descricao. An id alone always gets ordem 1; with apenasElegivel it keeps
+            // its place in the full list, so group 9 gets 2.
             using var command = new NpgsqlCommand(@"
                     SELECT cast(id_prod_grupo as text),
                         id_prod_grupo_ifood ,
                         descricao,
                         inativo,                                            
-                        ROW_NUMBER () OVER (ORDER BY id_prod_grupo) as ordem
-                    FROM prod_grupo");
+                        ordem
+                    FROM (SELECT id_prod_grupo, id_prod_grupo_ifood, descricao, inativo,
+                              ROW_NUMBER () OVER (ORDER BY id_prod_grupo) as ordem
+                          FROM prod_grupo");
 
-            // With an explicit id, product eligibility is not checked, so a group is returned even
-            // if none of its products is shown on iFood.
+            const string filtroId = " WHERE id_prod_grupo = @id_prod_grupo";
+
+            // With an explicit id and no apenasElegivel, product eligibility is not checked, so a
+            // group is returned even if none of its products is shown on iFood.
+            if (Id == null || apenasElegivel)
+                command.CommandText += " WHERE id_prod_grupo IN (" + SqlGruposElegiveis + ")";
+            else
+                command.CommandText += filtroId;
+
+            command.CommandText += ") AS grupos_numerados";
+
             if (Id != null)
             {
-                command.CommandText += " WHERE id_prod_grupo = @id_prod_grupo";
+                // Filtered outside, after all eligible groups have been numbered.
+                if (apenasElegivel)
+                    command.CommandText += filtroId;
 
                 command.Parameters.AddWithValue("@id_prod_grupo", Id);
             }
-            else
-                command.CommandText += @" WHERE id_prod_grupo IN
-                                        (SELECT id_prod_grupo FROM prod_subgrupo WHERE id_prod_subgrupo IN
-                                            (SELECT DISTINCT id_prod_subgrupo FROM produto WHERE exibir_no_ifood and NOT inativo and tipo_produto_composicao != 4))";
 
             // ORDER BY is appended last because it must follow whichever WHERE clause was chosen
             // above.
@@ -80,7 +97,7 @@
             return grupos;
         }
 
-        public List<ClsIFoodGrupoSimple> GetSimpleToDelete()
+        public List<ClsIFoodGrupoSimple> GetSimpleToDelete(long? Id = null)
         {
             // IS DISTINCT FROM NULL works like IS NOT NULL here. It keeps only groups that already
             // have an iFood id and no longer reach any eligible product.
@@ -90,13 +107,15 @@
                            descricao,
                            inativo
                     FROM prod_grupo
-                    WHERE id_prod_grupo_ifood IS DISTINCT FROM NULL AND id_prod_grupo NOT IN
-                        (SELECT id_prod_grupo 
-                         FROM prod_subgrupo 
-                         WHERE id_prod_subgrupo IN
-                            (SELECT DISTINCT id_prod_subgrupo 
-                             FROM produto 
-                             WHERE exibir_no_ifood and NOT inativo and tipo_produto_composicao != 4));");
+                    WHERE id_prod_grupo_ifood IS DISTINCT FROM NULL AND id_prod_grupo NOT IN (" + SqlGruposElegiveis + ")");
+
+            // With an explicit id, the same check is made for that group alone.
+            if (Id != null)
+            {
+                command.CommandText += " AND id_prod_grupo = @id_prod_grupo";
+
+                command.Parameters.AddWithValue("@id_prod_grupo", Id);
+            }
 
             var grupos = new List<ClsIFoodGrupoSimple>();
 
